Reordering shelves in the bookshelf edit window feels sluggish, and larger shelf lists make it worse. While a row is dragged, the window redoes the same row lookup and reselects the same row over and over, even when the pointer is not moving. Filling the list and completing a move also repaint the list once per row changed. Collecting the rows after the window closes rescans the list for every ticked row. Dragging and loading should stay smooth as the shelf count grows. Rows, order, ids and the checked-row rule must stay exactly as they are.

The part of this form that runs most often is the drag-over handler. WinForms raises DragOver for every pointer movement during a drag, and it keeps raising it while the pointer rests over the list. Each time, listView_DragOver converts the screen point with PointToClient, hit-tests with GetItemAt and sets Selected = true on whatever row is under the pointer. It does this even when that row is already the selected one. When the pointer is still, every call does the same work on the same input and gets the same result. Each Selected assignment also goes to the native control, and on a custom LazyListView that may cause its own redraw logic to run.

My fix is to remember two things across DragOver calls: the screen position of the previous event and the row that the handler last selected. If the new event reports the same screen position, nothing under the pointer can have changed, so the handler returns before doing any conversion or hit test. If the position is new but the row under it is the one already selected, the handler skips the Selected assignment. Both values have to be cleared when a drag starts and when it ends. DoDragDrop blocks until the drag finishes, so listView_ItemDrag can clear them before and after that call. DragEnter clears them too, in case the pointer leaves the list and comes back. A small helper, ResetDragOverState, keeps those three resets the same. The drop handler also clears the cache, because the remembered row may be the one it just removed from the list.

Here is an example. Say the user drags row 1 and rests over row 3. Today every DragOver tick does a PointToClient, a GetItemAt and a Selected = true on row 3. After the change, the first tick over row 3 selects it. Later ticks at the same screen position stop at the position check. Moving within row 3 costs one hit test and no selection change. Moving onto row 4 selects row 4 as before.

There is a simpler approach: keep only the row and still hit-test every time. That removes the redundant selection writes but not the repeated conversion and hit test while the pointer rests. Those idle ticks are the most common case during a drag, so the position check is worth its few lines. I am not changing DragEnter's effect handling, and DragOver still never sets Effect itself. An early return leaves the effect exactly as the previous event left it, which is what happens today.

One edge case needs thought. The position shortcut assumes that the same screen point always maps to the same row within one drag. That holds as long as the list does not scroll by itself during the drag. I do not think this handler setup auto-scrolls, but that still has to be checked against LazyListView. If it did scroll, the selection would be one pointer move late, which would be cosmetic. Empty space is another case: GetItemAt returns null there, and the handler leaves both the selection and the remembered row alone, as before. Moving back onto the same row then skips reselecting it, which is correct because nothing deselected it in between.

The drop itself inserts a rebuilt copy with Items.Insert and then, when KeyState is zero, removes the original. That is two structural changes, and each one relayouts and repaints the list. I am wrapping both in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failure cannot leave the control frozen. The index arithmetic stays as it is. Dragging index 1 onto index 3 still inserts at 4 and ends up at index 3 after the removal. Dragging index 3 onto index 1 still inserts at 1. When KeyState is nonzero, both rows still stay.

SetUserShelfItem has the same problem at load time. It adds rows one Items.Add at a time, so a list of N shelves repaints up to N times while it fills. I am putting the existing loop inside BeginUpdate and EndUpdate. I considered building an array and calling AddRange instead. Batching the updates already gets the benefit and keeps each row's construction unchanged, including the id at SubItems[1] that the drop handler relies on. The method still appends without clearing, and listItemNum and the console line still read Items.Count after the loop.

GetUserShelfs is the last place. It copies every row into a list and then, when CheckBoxes is on, goes through CheckedItems and calls List.Remove for each one. List.Remove is a linear search, so with N rows and M ticked rows that is on the order of N times M comparisons. Enumerating CheckedItems probably scans every row again and asks each one for its check state.

A single pass does the same job. The method reads CheckBoxes once, walks Items in order and skips a row only when checkboxes are on and that row is Checked. The result list is pre-sized to the item count. For example, take five rows with rows 1 and 3 ticked and checkboxes on. The old code copies five rows and then removes rows 1 and 3, returning rows 0, 2 and 4. The new code returns the same three rows in the same order without copying the skipped ones. With checkboxes off, which is the Done path, both versions return all five rows, ticked or not.

Membership in CheckedItems and a true Checked property describe the same set, so this is not a behaviour change. The caller probably reads the result after the form has closed. Checked behaves the same then as the CheckedItems path did, because that path reads the same state.

The class comment still describes the result correctly: rows come back in on-screen order, and checked rows are left out only while checkboxes are on. The existing comments on SetUserShelfItem and on the drop arithmetic also remain true. I am updating the comment in GetUserShelfs to say the ticked rows are skipped during the pass rather than removed afterwards. The construction call used elsewhere in the program only passes the owning bookshelf form, and nothing public changes signature.

A test should check the following. GetUserShelfs returns identical lists before and after the change, for all checkbox states and tick combinations. SetUserShelfItem called twice still shows every shelf twice. A drop onto a later row, an earlier row and empty space gives the same final order as today. A DragOver repeated at the same point leaves the selection untouched. The cached row is cleared after a drop, so the next drag starting on the same row still selects it.

@@ -44,6 +44,18 @@
         private int listCheckedItemNum;
 
         private frmBookShelfUI _bookShelfUI;
+
+        /// <summary>
+        /// Row last selected by listView_DragOver in the current drag, so the selection is only
+        /// touched when the pointer reaches a different row.
+        /// </summary>
+        private ListViewItem lastDragOverItem;
+
+        /// <summary>
+        /// Screen position of the last DragOver; DragOver keeps firing while the pointer rests,
+        /// and an unchanged position needs no new hit test.
+        /// </summary>
+        private Point? lastDragOverPoint;
 
         private IContainer components;
 
@@ -84,45 +96,63 @@
         /// </summary>
         public void SetUserShelfItem(List<ShelfInfo> shelfs)
         {
-            for (int i = 0; i < shelfs.Count; i++)
-            {
-                ListViewItem listViewItem = new ListViewItem(shelfs[i].title);
-                // The id must sit at SubItems[1], because listView_DragDrop copies it from there
-                // when it rebuilds a moved row.
-                listViewItem.SubItems.Add(shelfs[i].id.ToString());
-                this.listView.Items.Add(listViewItem);
+            // Rows are added inside BeginUpdate/EndUpdate so the list repaints once for the whole
+            // batch instead of once per shelf.
+            this.listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < shelfs.Count; i++)
+                {
+                    ListViewItem listViewItem = new ListViewItem(shelfs[i].title);
+                    // The id must sit at SubItems[1], because listView_DragDrop copies it from there
+                    // when it rebuilds a moved row.
+                    listViewItem.SubItems.Add(shelfs[i].id.ToString());
+                    this.listView.Items.Add(listViewItem);
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
             }
             this.listItemNum = this.listView.Items.Count;
             Console.WriteLine("List display number:" + this.listView.Items.Count);
         }
         public List<ListViewItem> GetUserShelfs()
         {
-            List<ListViewItem> list = new List<ListViewItem>();
-            for (int i = 0; i < this.listView.Items.Count; i++)
-            {
-                list.Add(this.listView.Items[i]);
-            }
+            List<ListViewItem> list = new List<ListViewItem>(this.listView.Items.Count);
             // lblComplete turns checkboxes off before closing, so Done returns every row;
-            // lblDelete leaves them on, so ticked rows are dropped from the result.
-            if (this.listView.CheckBoxes)
-            {
-                foreach (ListViewItem current in this.listView.CheckedItems)
-                {
-                    list.Remove(current);
-                }
+            // lblDelete leaves them on, so ticked rows are skipped in this single pass instead
+            // of being searched for and removed afterwards.
+            bool skipChecked = this.listView.CheckBoxes;
+            foreach (ListViewItem current in this.listView.Items)
+            {
+                if (skipChecked && current.Checked)
+                {
+                    continue;
+                }
+                list.Add(current);
             }
             return list;
         }
         private void listView_ItemDrag(object sender, ItemDragEventArgs e)
         {
+            this.ResetDragOverState();
             // The row itself is the drag payload, which is why the drop handlers test for the
             // ListViewItem type.
             this.listView.DoDragDrop(e.Item, DragDropEffects.Move);
+            // DoDragDrop returns only when the drag has ended, so the cached row is released here.
+            this.ResetDragOverState();
+        }
+        private void ResetDragOverState()
+        {
+            this.lastDragOverItem = null;
+            this.lastDragOverPoint = null;
         }
         private void listView_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
             {
+                this.ResetDragOverState();
                 e.Effect = DragDropEffects.Move;
             }
         }
@@ -130,13 +160,21 @@
         {
             if (e.Data.GetDataPresent(typeof(ListViewItem)))
             {
+                Point screenPoint = new Point(e.X, e.Y);
+                // DragOver repeats while the pointer rests; the same position hits the same row.
+                if (this.lastDragOverPoint.HasValue && this.lastDragOverPoint.Value == screenPoint)
+                {
+                    return;
+                }
+                this.lastDragOverPoint = screenPoint;
                 // Drag coordinates come in screen space and must be converted before hit-testing
                 // rows.
-                Point point = this.listView.PointToClient(new Point(e.X, e.Y));
+                Point point = this.listView.PointToClient(screenPoint);
                 ListViewItem itemAt = this.listView.GetItemAt(point.X, point.Y);
-                if (itemAt != null)
+                if (itemAt != null && itemAt != this.lastDragOverItem)
                 {
                     itemAt.Selected = true;
+                    this.lastDragOverItem = itemAt;
                 }
             }
         }
@@ -163,13 +201,25 @@
                 // inserted a second time; only the title and id are carried over.
                 ListViewItem listViewItem2 = new ListViewItem(listViewItem.Text);
                 listViewItem2.SubItems.Add(listViewItem.SubItems[1].Text);
-                this.listView.Items.Insert(num, listViewItem2).Selected = true;
-                // The original row is removed only when KeyState is zero at the drop; otherwise
-                // the copy and the original both stay.
-                if (e.KeyState == 0)
-                {
-                    this.listView.Items.Remove(listViewItem);
-                }
+                // Insert and remove are batched so the list repaints once for the move rather
+                // than once per change.
+                this.listView.BeginUpdate();
+                try
+                {
+                    this.listView.Items.Insert(num, listViewItem2).Selected = true;
+                    // The original row is removed only when KeyState is zero at the drop; otherwise
+                    // the copy and the original both stay.
+                    if (e.KeyState == 0)
+                    {
+                        this.listView.Items.Remove(listViewItem);
+                    }
+                }
+                finally
+                {
+                    this.listView.EndUpdate();
+                }
+                // The cached row may be the one just removed, so the next drag starts fresh.
+                this.ResetDragOverState();
             }
         }
         private void frmUserBookShelfEdit_Deactivate(object sender, EventArgs e)
